In Att08b, the captions define column 5 as 2+3+4 and column 7 as 5-6, but code that fills in the attachment has to work out both for every period row, then add up the six rows and enter the totals twice: in E20Sum to E70Sum and in the Skupaj row. The two sets of totals can easily drift apart. Let callers ask the attachment to work out all these amounts from the entered ones. Columns without any amounts must stay empty, not become zero. Nothing may be recalculated unless the caller asks for it.

The attachment stores amounts and never relates them to each other. The E50 comment says that its setter only stores what it is given, although the caption reads "5=2+3+4". E70 has the caption "7=5-6" and the same behaviour. The comment on Skupaj says that it holds its own E20 to E70 values and is separate from E20Sum to E70Sum, so each caller has to apply the form's arithmetic and keep two sets of totals equal.

Suppose row N5 has E20 = 100, E30 = -20, E40 = 30 and E60 = 40, and row N4 has only E20 = 50. Today, E50 and E70 stay null in both rows until the caller sets them, and so do all the totals. After one call to the new CalculateTotals, N5 has E50 = 110 and E70 = 70, while N4 has E50 = 50 and E70 = 50. E20Sum to E70Sum become 150, -20, 30, 160, 40 and 120, and Skupaj holds the same six amounts. This assumes that no setter refuses a value.

The obvious alternative is to recompute inside the setters, so that assigning E20 updates E50 at once. I decide against it because the attachment is also filled by XmlSerializer, which assigns members one after another. A setter that recalculates could then replace a saved total with a half-finished one, and it would raise extra change notifications in code that expects only one. An explicit method leaves every existing assignment as it is. The rest of the program creates the attachment with new Att08b(), and that keeps working without any calculation. XmlSerializer does not serialize methods, so the Order sequence needs no new number.

I split the work along the existing types. CalculateAmounts on PeriodAtt008bData knows the two formulas of a single row, and CalculateTotals on the attachment runs it for N5 to N and then sums the columns. A caller that edits only one row can therefore refresh that row alone. The results are written through the public properties rather than the backing fields, because a setter such as E70 has to ask OnPropertyChanging first and must raise OnPropertyChanged afterwards.

That choice also settles what happens when a change is refused. E70 is worked out from the E50 that the row actually holds, and Skupaj receives the value that E20Sum holds after its assignment, not the raw sum. The amount setters probably round what they receive as well, and copying the stored total keeps such rounding from making the two sets differ.

Null needs care, because an empty field and a zero are different statements on a tax form. Plain nullable addition would turn 50 + null + null into null and lose the 50, while treating every null as zero would print zeros in unused columns. The SumOrNull helper skips nulls and returns null only when there is nothing to add. Negating a null E60 gives null, so E70 can use the same helper. A null row is skipped, and if Skupaj itself is null, the method fills E20Sum to E70Sum and stops.

Two consequences should be accepted knowingly. An E50 that was typed in without E20, E30 or E40 is overwritten with null when the calculation runs, because the caption makes E50 a derived column. If E60 exceeds E50, E70 becomes negative; I do not clamp it, since that would hide an input mistake. The dates in Skupaj are left alone. The comments on Skupaj, E50 and E70 also have to mention the new methods, as they currently leave all the arithmetic to the caller.

Tests should pin down the two-row example above, including the equality of Skupaj and the six sums. They should also check that a fresh attachment still has null totals after the call, that a null row or a null Skupaj does not throw, and that a second call gives the same amounts. One more case should assign E20 after a calculation and confirm that E50 keeps its value until the next call.

@@ -125,8 +125,8 @@
         }
 
         /// <summary>
-        /// Skupaj has the same type as the period rows and holds its own E20 to E70 values. Nothing
-        /// in this class fills it from N5 through N. It is also separate from the E20Sum to E70Sum
+        /// Skupaj has the same type as the period rows and holds its own E20 to E70 values. Only
+        /// CalculateTotals fills it from N5 through N. It is also separate from the E20Sum to E70Sum
         /// properties that follow, so the two sets of totals can differ unless the caller keeps
         /// them in step.
         /// </summary>
@@ -284,6 +284,42 @@
         /// </summary>
         [XmlIgnore]
         public override string CobolId => "072";
+
+        /// <summary>
+        /// Works out E50 and E70 in each period row, then sums the rows into E20Sum to E70Sum and
+        /// copies those totals to Skupaj. Missing rows and amounts are skipped, and a column with
+        /// no amounts at all gives null. The period dates of Skupaj are not touched.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            PeriodAtt008bData[] rows = { this.N5, this.N4, this.N3, this.N2, this.N1, this.N };
+            foreach (PeriodAtt008bData row in rows)
+                row?.CalculateAmounts();
+
+            this.E20Sum = SumOrNull(Array.ConvertAll(rows, r => r?.E20));
+            this.E30Sum = SumOrNull(Array.ConvertAll(rows, r => r?.E30));
+            this.E40Sum = SumOrNull(Array.ConvertAll(rows, r => r?.E40));
+            this.E50Sum = SumOrNull(Array.ConvertAll(rows, r => r?.E50));
+            this.E60Sum = SumOrNull(Array.ConvertAll(rows, r => r?.E60));
+            this.E70Sum = SumOrNull(Array.ConvertAll(rows, r => r?.E70));
+
+            if (this.Skupaj == null)
+                return;
+            this.Skupaj.E20 = this.E20Sum;
+            this.Skupaj.E30 = this.E30Sum;
+            this.Skupaj.E40 = this.E40Sum;
+            this.Skupaj.E50 = this.E50Sum;
+            this.Skupaj.E60 = this.E60Sum;
+            this.Skupaj.E70 = this.E70Sum;
+        }
+
+        private static decimal? SumOrNull(params decimal?[] values)
+        {
+            decimal? sum = null;
+            foreach (decimal? value in values)
+                sum = value.HasValue ? (sum ?? 0m) + value : sum;
+            return sum;
+        }
 
         /// <summary>
         /// Each row, the totals row included, has the same layout: a period range followed by six
@@ -399,7 +435,8 @@
             /// <summary>
             /// The caption "5=2+3+4" describes E50 as E20 + E30 + E40, but the setter only stores
             /// what it is given. For example, with E20 = 100, E30 = -20 and E40 = 30 the caller
-            /// must set E50 to 110 itself, and a later change to E20 leaves E50 unchanged.
+            /// sets E50 to 110 itself or calls CalculateAmounts. A later change to E20 alone
+            /// leaves E50 unchanged.
             /// </summary>
             [Format(FormatTypeEnum.Currency)]
             [Caption("5", 0, ShortCut = true, ShortDoc = true)]
@@ -443,7 +480,7 @@
 
             /// <summary>
             /// The caption "7=5-6" is likewise only a label. With E50 = 110 and E60 = 40, the
-            /// caller has to set E70 to 70; the row neither derives it nor recomputes it when E50
+            /// caller sets E70 to 70 or calls CalculateAmounts; no setter recomputes it when E50
             /// or E60 change.
             /// </summary>
             [Caption("7", 0, ShortCut = true, ShortDoc = true)]
@@ -465,6 +502,16 @@
                     this.OnPropertyChanged(nameof(E70));
                 }
             }
+
+            /// <summary>
+            /// Sets E50 to E20 + E30 + E40 and E70 to E50 - E60, replacing any earlier values.
+            /// Null amounts are skipped, and a result with no amounts behind it is null.
+            /// </summary>
+            public void CalculateAmounts()
+            {
+                this.E50 = SumOrNull(this.E20, this.E30, this.E40);
+                this.E70 = SumOrNull(this.E50, -this.E60);
+            }
         }
     }
 }
